The report-card table takes its column layout from the general-subject table alone whenever that table is present. If the local-content table has an extra formative or summative column, or is the only one with SAS, those scores silently disappear. If it has fewer F or S columns, or the numbering has a gap, building the table fails. The table should show every formative, summative and SAS column found in either table, each headed by its own number. A subject group lacking such a column should show "0" there, as already happens for SAS. Tables with matching, gapless columns must look exactly as they do now.

Build picks one table with umum ?? mulok and derives everything from it: the number of F columns, the number of S columns and whether SAS exists. Both groups are then rendered with those numbers. That is sound only when the two tables have the same columns, and nothing in the method checks that they do. The signature accepts two independent nullable tables, so a difference between them is a legitimate input and not a misuse.

The mismatch goes wrong in two quite different ways. When mulok has more columns than umum, the extra ones are never counted, so they get no header and no cell, and nobody is told. When mulok has fewer, the row code indexes r with a name its table lacks, and DataRow's string indexer throws an ArgumentException. The first case worries me more, because a report card with a missing score looks perfectly normal.

Take umum with F1, F2, S1 and STS, and mulok with F1, F2, F3, S1 and STS. At present formatifCount is 2, sumatifCount is 1, withSas is false and cols is 6. The loop over mulok reads F1 and F2 and stops, so whatever F3 holds is dropped. With a layout built from both tables the formative names are F1, F2 and F3, the summative column sits at 5, STS at 6 and the total is 7. The mulok rows then show their F3 value, and the umum rows show "0" beneath that heading.

Now reverse the sizes: umum has F1 to F3 and mulok has only F1 and F2. Today formatifCount is 3, and the first mulok row asks for r["F3"] and throws, so the caller receives no grid at all, although the general subjects were fine. Under the new layout the formative names are still F1 to F3, and the mulok row gets "0" in the third formative cell.

There is a related weakness inside a single table. The present code counts matching names and then reads from 1 up to that count, which is why its own comment demands names without gaps. With F1, F2 and F4 the count is 3, the loop asks for F3 and throws, and F4 is never reached. Keeping the actual names instead of a count removes that assumption, and the headings become 1, 2 and 4, which is what those columns really are.

So I want the layout to be a list of column names, not a pair of integers. A small private Layout type gathers the names from every table given, removes duplicates, sorts them, and records whether any table has SAS. It also owns the grid positions, which today are recomputed by hand as 2 + formatifCount + sumatifCount and similar sums in the header and again in the data rows. Once the header and the rows ask the same object for StsColumn or SasColumn, they cannot drift apart.

I considered simply taking the larger of the two counts. That would fix the dropped column in the first example, but it would still rely on names running from 1, so a gap would go on failing and the heading could still carry the wrong number. Another option is to give each group its own layout, but both groups share one Grid with one pair of header rows, so they need common columns. The union of names is the smallest idea that covers all these cases.

Ordering needs some care. A plain string sort puts F10 before F2, which would scramble a term with ten or more assessments. Sorting by length and then ordinally gives F1, F2, F10, since all the names share a one-letter prefix. I prefer that to parsing the suffix, because parsing adds a way to fail on a very long run of digits and gains nothing for ordinary names. A padded name such as F01 would sort after the unpadded single-digit ones and keep its heading of 01, which I accept.

For a column that only the other table has, the shown value has to be chosen. The file already answers this for SAS: the comment beside that cell says Column returns "0" when the particular table lacks it. I reuse that helper for the F and S cells, so all three behave alike. A dash might read more gently on a report card, but it would make one absent column look different from another, and changing SAS too would alter output that works today. STS is a different matter: it is always rendered and always read directly, and I leave it as required.

A table that is present but has no rows still contributes its columns. Today an empty umum already decides the layout by itself, so ignoring empty tables would change what a caller sees when both are empty and only the header is drawn. Counting it keeps that header, and the mulok columns simply join it. If both arguments are null, the method still returns a grid with no rows or columns, because the list of present tables is empty.

For inputs that work properly today the geometry must not move. With F1 to F3, S1, S2, STS and SAS in both tables, the present sums put the summative band at 5, STS at 7, SAS at 8 and cols at 9. The layout gives SumatifStart 5, StsColumn 7, SasColumn 8 and ColumnCount 9. The headings come from the name after its first letter, so they read 1, 2, 3 and 1, 2 as before. Column widths are unaffected, since every score column keeps its fixed 34.

Build keeps its signature, which matters because both the class view and the sheet builder call it with a pair of tables. The file export does its own counting of F and S columns through IsIndexed on a single source table, and that helper keeps its name and meaning. If those counts feed widths or page orientation there, they probably deserve a follow-up check for the case where the two tables differ, as the grid can now have more columns than one table suggests. I do not want to fold that into this work.

Tests should pin down the mismatches in both directions: an extra F or S column in mulok appears with its values and with "0" in the umum rows, and a missing one gives "0" instead of an exception. SAS present only in mulok should produce a SAS heading and cells in both groups. A single table with F1, F2 and F4 should yield the headings 1, 2 and 4, and one with F2 and F10 should place 2 before 10.

Alongside those, one test with identical gapless tables should assert nine column definitions for the three, two and SAS case, and a band spanning all nine, to guard the unchanged path. Such tests build WPF elements, so they need an STA thread. Several comments also stop being true, namely the opening description, the warning about gaps and the mentions of the old counters, and they have to be reworded along with the code so the next reader is not misled about where the layout comes from.

@@ -1,11 +1,13 @@
 /*
  * Renders a report-card table as a WPF Grid from one or two DataTables. The column layout comes
- * from whichever table is given first: it counts the columns named F or S followed by digits and
- * checks whether an SAS column exists. Two header rows with merged cells come first. Then each
+ * from all given tables together: it gathers the columns named F or S followed by digits and
+ * checks whether any table has an SAS column. Two header rows with merged cells come first. Then each
  * non-empty table adds a full-width group band and one numbered row per DataRow. Rows are always
  * appended with AddRow before Cell places anything in them, and every cell is a bordered
  * TextBlock.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,60 +40,94 @@
             return b;
         }
 
+        /// <summary>
+        /// Column layout shared by the header rows and every partition. It is the union of the
+        /// columns of all given tables, so neither partition loses a column to the other.
+        /// </summary>
+        private sealed class Layout
+        {
+            public Layout(IReadOnlyCollection<DataTable> tables)
+            {
+                Formatif = IndexedNames(tables, 'F');
+                Sumatif = IndexedNames(tables, 'S');
+                WithSas = tables.Any(t => t.Columns.Contains("SAS"));
+            }
+
+            /// <summary>Formative column names in numeric order; gaps such as F1, F2, F4 are kept.</summary>
+            public IReadOnlyList<string> Formatif { get; }
+            /// <summary>Summative column names in numeric order.</summary>
+            public IReadOnlyList<string> Sumatif { get; }
+            /// <summary>STS is always rendered; SAS only adds a column when some table has it.</summary>
+            public bool WithSas { get; }
+
+            // 0 No | 1 Mata Pelajaran | F.. | S.. | STS [| SAS]
+            public int FormatifStart => 2;
+            public int SumatifStart => FormatifStart + Formatif.Count;
+            public int StsColumn => SumatifStart + Sumatif.Count;
+            /// <summary>Only meaningful when WithSas is true.</summary>
+            public int SasColumn => StsColumn + 1;
+
+            /// <summary>
+            /// Also the group band's column span. For example, 3 formative, 2 summative and SAS
+            /// give 9.
+            /// </summary>
+            public int ColumnCount => WithSas ? SasColumn + 1 : StsColumn + 1;
+
+            /// <summary>
+            /// Sorting by length before text puts F2 ahead of F10 without parsing the number.
+            /// </summary>
+            private static IReadOnlyList<string> IndexedNames(IEnumerable<DataTable> tables, char prefix) =>
+                tables.SelectMany(t => t.Columns.Cast<DataColumn>())
+                      .Select(c => c.ColumnName)
+                      .Where(n => IsIndexed(n, prefix))
+                      .Distinct()
+                      .OrderBy(n => n.Length)
+                      .ThenBy(n => n, StringComparer.Ordinal)
+                      .ToList();
+        }
+
         /// <param name="umum">DataTable mapel umum (boleh null)</param>
         /// <param name="mulok">DataTable muatan lokal (boleh null)</param>
         public static Grid Build(DataTable? umum, DataTable? mulok)
         {
             var grid = new Grid();
-            // The layout is counted from umum when present, else mulok, and both partitions are
-            // read using those counts.
-            var src = umum ?? mulok;
+            // Every table that is present shapes the layout, even one without rows.
+            var tables = new[] { umum, mulok }.OfType<DataTable>().ToList();
             // With both tables null the result is a grid with no rows or columns.
-            if (src == null) return grid;
+            if (tables.Count == 0) return grid;
 
             // --- struktur kolom dinamis ---
-            int formatifCount = src.Columns.Cast<DataColumn>().Count(c => IsIndexed(c.ColumnName, 'F'));
-            // Example: columns F1, F2, F3, S1, S2 give formatifCount 3 and sumatifCount 2. Data
-            // cells later read F1 through F{count}, so the indexed names must run from 1 without
-            // gaps.
-            int sumatifCount = src.Columns.Cast<DataColumn>().Count(c => IsIndexed(c.ColumnName, 'S'));
-            // STS is always rendered; SAS only adds a column when the source table has it.
-            bool withSas = src.Columns.Contains("SAS");
-            // 0 No | 1 Mata Pelajaran | F.. | S.. | STS [| SAS]
-            int sasSpan = withSas ? 2 : 1;
-            // Used as the group band's column span. For example, 3 formative, 2 summative and SAS
-            // give 2 + 3 + 2 + 2 = 9.
-            int cols = 2 + formatifCount + sumatifCount + sasSpan;
+            var layout = new Layout(tables);
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });        // No: lebar tetap
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Mapel: fleksibel
-            for (int i = 0; i < formatifCount + sumatifCount + sasSpan; i++)
+            for (int i = layout.FormatifStart; i < layout.ColumnCount; i++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) }); // nilai: lebar tetap
 
             int row = 0;
 
-            // Baris header 1: [No][Mata Pelajaran][Asesmen Formatif (span formatifCount)][Asesmen Sumatif (span sumatifCount)][STS][SAS]
+            // Baris header 1: [No][Mata Pelajaran][Asesmen Formatif (span semua F)][Asesmen Sumatif (span semua S)][STS][SAS]
             AddRow(grid);
             // Both header rows must exist before the cells below set row spans of 2 across them.
             AddRow(grid);
             Cell(grid, "No", 0, 0, 2, 1, bold: true, center: true, bg: ScoreHeaderColors.NamaBg, fg: ScoreHeaderColors.NamaFg);
             Cell(grid, "Mata Pelajaran", 0, 1, 2, 1, bold: true, center: false, bg: ScoreHeaderColors.NamaBg, fg: ScoreHeaderColors.NamaFg);
-            if (formatifCount > 0) Cell(grid, "Asesmen Formatif", 0, 2, 1, formatifCount, bold: true, center: true, bg: ScoreHeaderColors.FormatifBandBg, fg: ScoreHeaderColors.FormatifBandFg);
-            // The summative band starts right after the formatifCount formative columns, so an empty formative
+            if (layout.Formatif.Count > 0) Cell(grid, "Asesmen Formatif", 0, layout.FormatifStart, 1, layout.Formatif.Count, bold: true, center: true, bg: ScoreHeaderColors.FormatifBandBg, fg: ScoreHeaderColors.FormatifBandFg);
+            // The summative band starts right after the formative columns, so an empty formative
             // set shifts it to column 2.
-            if (sumatifCount > 0) Cell(grid, "Asesmen Sumatif", 0, 2 + formatifCount, 1, sumatifCount, bold: true, center: true, bg: ScoreHeaderColors.SumatifBandBg, fg: ScoreHeaderColors.SumatifBandFg);
+            if (layout.Sumatif.Count > 0) Cell(grid, "Asesmen Sumatif", 0, layout.SumatifStart, 1, layout.Sumatif.Count, bold: true, center: true, bg: ScoreHeaderColors.SumatifBandBg, fg: ScoreHeaderColors.SumatifBandFg);
             // With 3 formative and 2 summative columns, STS lands in column 7 and SAS in column 8,
             // each spanning both header rows.
-            Cell(grid, "STS", 0, 2 + formatifCount + sumatifCount, 2, 1, bold: true, center: true, bg: ScoreHeaderColors.StsBandBg, fg: ScoreHeaderColors.StsBandFg);
-            if (withSas)
-                Cell(grid, "SAS", 0, 3 + formatifCount + sumatifCount, 2, 1, bold: true, center: true, bg: ScoreHeaderColors.SasBandBg, fg: ScoreHeaderColors.SasBandFg);
+            Cell(grid, "STS", 0, layout.StsColumn, 2, 1, bold: true, center: true, bg: ScoreHeaderColors.StsBandBg, fg: ScoreHeaderColors.StsBandFg);
+            if (layout.WithSas)
+                Cell(grid, "SAS", 0, layout.SasColumn, 2, 1, bold: true, center: true, bg: ScoreHeaderColors.SasBandBg, fg: ScoreHeaderColors.SasBandFg);
 
             // Baris header 2: nomor kolom FORMATIF/SUMATIF
-            for (int i = 1; i <= formatifCount; i++)
-                Cell(grid, $"{i}", 1, 1 + i, 1, 1, bold: true, center: true, bg: ScoreHeaderColors.FormatifBg, fg: ScoreHeaderColors.FormatifFg);
-            // Column 1 + formatifCount + j puts summative index 1 directly after the last formative column.
-            for (int j = 1; j <= sumatifCount; j++)
-                Cell(grid, $"{j}", 1, 1 + formatifCount + j, 1, 1, bold: true, center: true, bg: ScoreHeaderColors.SumatifBg, fg: ScoreHeaderColors.SumatifFg);
+            // The number is the column name without its prefix, so F4 is headed 4 even if F3 is absent.
+            for (int i = 0; i < layout.Formatif.Count; i++)
+                Cell(grid, layout.Formatif[i].Substring(1), 1, layout.FormatifStart + i, 1, 1, bold: true, center: true, bg: ScoreHeaderColors.FormatifBg, fg: ScoreHeaderColors.FormatifFg);
+            for (int j = 0; j < layout.Sumatif.Count; j++)
+                Cell(grid, layout.Sumatif[j].Substring(1), 1, layout.SumatifStart + j, 1, 1, bold: true, center: true, bg: ScoreHeaderColors.SumatifBg, fg: ScoreHeaderColors.SumatifFg);
 
             // Data starts below the two header rows. AddPartition advances this shared counter, so
             // the second partition follows the first.
@@ -106,13 +142,13 @@
 
             return grid;
 
-            // Local function that captures row, cols, formatifCount, sumatifCount and withSas, so it must run after the
+            // Local function that captures grid, row and layout, so it must run after the
             // header is built.
             void AddPartition(string title, DataTable t)
             {
                 AddRow(grid);
                 // The title cell spans every column, including SAS when present.
-                Cell(grid, title, row, 0, 1, cols, bold: true, center: false, bg: Band);
+                Cell(grid, title, row, 0, 1, layout.ColumnCount, bold: true, center: false, bg: Band);
                 row++;
 
                 // Numbering restarts at 1 for each partition.
@@ -122,17 +158,18 @@
                     AddRow(grid);
                     Cell(grid, (no++).ToString(), row, 0, 1, 1, bold: false, center: true);
                     Cell(grid, r["Mata Pelajaran"]?.ToString() ?? "-", row, 1, 1, 1, bold: false, center: false);
-                    for (int i = 1; i <= formatifCount; i++)
-                        Cell(grid, r[$"F{i}"]?.ToString() ?? "0", row, 1 + i, 1, 1, bold: false, center: true);
-                    for (int j = 1; j <= sumatifCount; j++)
-                        Cell(grid, r[$"S{j}"]?.ToString() ?? "0", row, 1 + formatifCount + j, 1, 1, bold: false, center: true);
-
-                    // STS is read directly, while SAS goes through Column, which returns "0" when
-                    // this particular table lacks the column.
-                    Cell(grid, r["STS"]?.ToString() ?? "0", row, 2 + formatifCount + sumatifCount, 1, 1, bold: true, center: true);
-
-                    if (withSas)
-                        Cell(grid, Column(r, "SAS"), row, 3 + formatifCount + sumatifCount, 1, 1, bold: true, center: true);
+                    // F, S and SAS go through Column, which returns "0" when this particular table
+                    // lacks a column that the other one brought into the layout.
+                    for (int i = 0; i < layout.Formatif.Count; i++)
+                        Cell(grid, Column(r, layout.Formatif[i]), row, layout.FormatifStart + i, 1, 1, bold: false, center: true);
+                    for (int j = 0; j < layout.Sumatif.Count; j++)
+                        Cell(grid, Column(r, layout.Sumatif[j]), row, layout.SumatifStart + j, 1, 1, bold: false, center: true);
+
+                    // STS is read directly: every table must have it.
+                    Cell(grid, r["STS"]?.ToString() ?? "0", row, layout.StsColumn, 1, 1, bold: true, center: true);
+
+                    if (layout.WithSas)
+                        Cell(grid, Column(r, "SAS"), row, layout.SasColumn, 1, 1, bold: true, center: true);
 
                     row++;
                 }
